On the customization screen, the weapon category has a pair of toggles, one for the weapon and one for its color. Switching to color leaves the weapon items on display, yet tapping one of them changes nothing on the avatar, so the screen offers choices it cannot apply. While color mode is active, no weapon items should be shown, including when the player switches before the list has finished filling. Switching back to weapon mode should bring the weapons back, and tapping the weapon toggle when it is already active should not rebuild the list.

The weapon category has two modes, chosen by the toggle pair. ColorWeaponButton sets CustomizeType to "weaponColor" and swaps the two sprites, and that is all it does. The weapon items stay on screen exactly as they were. Its own comment says as much: the list is not rebuilt, so the same buttons now send their ids to the "weaponColor" branch of TouchChangeButton.

That branch is empty. It contains a blank line and a break, while the "weapon" case just above it plays the weapon animation. An id that arrives in color mode is therefore dropped. CustomizeBtn calls desActivateAllArmorWeaponBtn and then TouchChangeButton with its itemId, so an item probably also looks chosen after the tap, which makes the silent drop more misleading. The player sees a list that invites a choice and an avatar that never reacts.

Take an avatar with weapons 11 and 12, wearing 11. Today the player taps the color toggle, both items remain, and tapping 12 reaches TouchChangeButton(12) with CustomizeType equal to "weaponColor". The empty case runs and weapon 11 stays on the avatar. With the new behaviour, the color toggle hides both items, so there is no 12 to tap. Going back to the weapon toggle lists 11 and 12 again, and a tap on 12 then goes through the "weapon" case.

One alternative is to make the color branch do something with the id. I reject that because the id is a weapon id, not a color id. Treating it as a color would be a guess, and applying it as a weapon would make the two toggles mean the same thing. Nothing around that branch points to a weapon color that could be stored or drawn, so inventing one is a separate feature. An empty list is the honest state until real colors exist.

Another option is to leave the items visible and just ignore the tap earlier. That does not help the player, who would still face items that do nothing. Hiding the color toggle altogether would remove the confusion too, but it takes away a control that the screen deliberately shows, and that is a product decision rather than the handling of a bad state.

To empty the list I need what AskForMyArmo already does at its start: find the visible CustomizeBtn children of ItemBtnContainer and deactivate each one, logging the stack trace if something throws. I move that block unchanged into a small private method, HideItemBtns, and call it from both places. The items are hidden rather than destroyed, which matches how the pool in itemsCache treats them, so coming back to weapon mode can reuse them.

Hiding alone is not enough. AskForMyArmo is started as a coroutine and probably spreads its work over several frames, so the player can tap the color toggle while weapons are still being added. Suppose five weapons are due and two are visible at that moment. If I only hid the two, the remaining three would still turn up afterwards, in a mode where they are useless. ColorWeaponButton therefore calls StopAllCoroutines first and hides second. The comment beside it records why, since the order looks arbitrary otherwise.

Emptying the list also changes the duty of WeponColorButton. Today it only normalizes the content, sets the mode and swaps the sprites, and its comment explains that the listed buttons stay in place. Once color mode clears them, that assumption no longer holds, and returning would show an empty weapon list. It has to start AskForMyArmo(6) again, 6 being the code that lists the avatar's weapons. It calls StopAllCoroutines before that, so that only one fill can be running at a time, even though the color toggle has already stopped the earlier one.

I do not want that rebuild on every tap, though. The weapon toggle can be pressed while weapon mode is already active, and today that leaves the items alone. An unconditional restart would hide the list and fill it again for no reason. So the rebuild runs only when CustomizeType is "weaponColor", and the check has to come before the line that sets it to "weapon". With CustomizeType already at "weapon", the method does just what it does now: NormalizeContent, the mode and the two sprites.

Pressing the color toggle twice is harmless. The second press stops nothing and finds no visible items to hide. Leaving color mode by opening another category should also be fine, because the list rebuild begins by hiding whatever is visible and each category sets its own mode. I leave the "weaponColor" case in TouchChangeButton, since the mode still exists and the method is public, but I put a comment there saying why it applies nothing.

Several comments become false or incomplete and need to follow the code. The summaries on both toggle methods describe a list that is never touched, so I rewrite them. The header and the summary on the toggle pair gain a line about the list being present in weapon mode only. No public name or signature changes, so the call from CustomizeBtn to TouchChangeButton keeps compiling and behaves as before in every mode that applies an id.

A play mode test should open the weapon category, press the color toggle and check that ItemBtnContainer has no active CustomizeBtn, both after the list is complete and when the press comes on the frame the category opens, waiting a few frames in the second case. It should then press the weapon toggle and expect one active item per weapon. A last check presses the weapon toggle while it is already active and confirms that the same items stay active throughout. I still have to check by hand that an item's selected look survives being hidden and shown, though switching categories probably puts it through the same steps already.

@@ -3,6 +3,8 @@
  * current avatar. CustomInitialize places the avatars, subscribes to avatar changes and opens the
  * head category. Each category handler restarts AskForMyArmo, which fills a scrolling list of
  * CustomizeBtn items that are pooled in itemsCache, and records the mode in CustomizeType.
+ * ColorWeaponButton empties that list, since a weapon item cannot be applied as a color, and
+ * WeponColorButton fills it again.
  * TouchChangeButton then reads CustomizeType to decide which field of user.CurrentAvatar and which
  * IAvatar method receive the chosen id. OnBack moves the avatars to fixed positions and sends the
  * edited avatar through Utils.Avatar.UpdateAvatar.
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The pair of toggle buttons shown only in the weapon category; one switches
-        /// TouchChangeButton to "weapon" mode and the other to "weaponColor" mode.
+        /// TouchChangeButton to "weapon" mode and the other to "weaponColor" mode. The weapon
+        /// items are listed only in "weapon" mode.
         /// </summary>
         [SerializeField]
         private Button weaponColorButton;
@@ -309,6 +312,29 @@
       
 
         /// <summary>
+        /// Empties the visible item list. The buttons are only hidden, so they stay in itemsCache
+        /// and can be reused. A list that is still filling is not stopped here; callers outside
+        /// AskForMyArmo have to stop it first.
+        /// </summary>
+        private void HideItemBtns()
+        {
+            try
+            {
+                // Without includeInactive, this finds only the buttons that are currently visible.
+                // Any exception is logged and does not stop the caller.
+                CustomizeBtn[] a = ItemBtnContainer.GetComponentsInChildren<CustomizeBtn>();
+                foreach (CustomizeBtn obj in a)
+                {
+                    obj.gameObject.SetActive(false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the item list for one category code: 5 lists JsonAssets.BodyColors, 6 lists the
         /// avatar's weapons, and any other code lists the armor pieces whose PieceId equals it. The
         /// category handlers pass 1 for head, 2 for torso, 3 for arms and 4 for legs. The avatar
@@ -318,22 +344,8 @@
         {
             ItemBtnContainer.GetComponentInParent<ScrollRect>().ScrollToTop();
 
-            try
-            {
-                // Without includeInactive, this finds only the buttons that are currently visible,
-                // and hiding them empties the list before it is refilled. Any exception is logged
-                // and does not stop the rebuild.
-                CustomizeBtn[] a = ItemBtnContainer.GetComponentsInChildren<CustomizeBtn>();
-                foreach (CustomizeBtn obj in a)
-                {
-                    obj.gameObject.SetActive(false);
-                }
-                
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e.StackTrace);
-            }
+            // The list is emptied before it is refilled.
+            HideItemBtns();
             Avatar avatar = user.CurrentAvatar;
             if (arpi_id == 5)
             {
@@ -642,7 +654,8 @@
                 }
                 case "weaponColor":
                 {
-
+                    // The id would be a weapon id, not a color, so there is nothing to apply.
+                    // ColorWeaponButton hides the weapon items so that none can be tapped here.
                     break;
                 }
 
@@ -654,11 +667,19 @@
         }
         #region WeaponColor Buttons
         /// <summary>
-        /// Goes back to weapon mode without restarting the list coroutine, so the weapon buttons
-        /// already listed stay in place.
+        /// Goes back to weapon mode. Coming from "weaponColor" mode, the weapon list is filled
+        /// again, because ColorWeaponButton emptied it. If weapon mode is already active, the
+        /// buttons already listed stay in place.
         /// </summary>
         public void WeponColorButton()
         {
+            // Has to be checked before CustomizeType is overwritten below.
+            if (CustomizeType == "weaponColor")
+            {
+                StopAllCoroutines();
+                StartCoroutine(AskForMyArmo(6));
+            }
+
             NormalizeContent();
             CustomizeType = "weapon";
             weaponColorButton.image.sprite = activeSprite;
@@ -666,11 +687,15 @@
         }
 
         /// <summary>
-        /// Changes only the mode and the toggle sprites. The list is not rebuilt, so the same
-        /// weapon buttons now send their ids to the "weaponColor" branch of TouchChangeButton.
+        /// Switches to "weaponColor" mode and empties the list, because the weapon buttons carry
+        /// weapon ids that cannot be applied as a color.
         /// </summary>
         public void ColorWeaponButton()
         {
+            // A list that is still filling would keep adding weapon buttons after the hiding, so
+            // it is stopped first.
+            StopAllCoroutines();
+            HideItemBtns();
 
             CustomizeType = "weaponColor";
             weaponColorButton.image.sprite = nonActiveSprite;
